The preplan-list control repeats the same facts in several places. Its control name is typed out in both the control and its designer info class, with only a comment asking that they stay equal. Its type name is also repeated as text, and loading from XML spells out the same attribute read and conversion for every field. A change to one copy can silently miss the others. Please tidy this so each fact and each conversion rule is stated once. Loaded values, returned names, the creation expression, the XML format and existing public members must all stay as they are.

The control's name, "PreplanList", is a literal in the EnityName getter of EnityPreplanList and again in the EnityName getter of EnityPreplanListInfo. The only thing tying them together is a comment saying the first must stay equal to the second. The compiler does not check that sentence. Someone who changes one literal and misses the other gets a clean build and two classes that disagree about what the control is called.

The class name has the same problem in a less obvious form. Init passes the text "EnityPreplanList" to GetElementsByTagName, and EnityCreate in the info class returns "new EnityPreplanList()". One is an element name and the other is a fragment of an expression, but both carry the same identifier as plain text. Neither place mentions the other, so a reader has to find the link alone.

The loop in Init is the largest repetition. Six lines each call node.Attributes.GetNamedItem with a name and take Value, four of them wrap that in Convert.ToDouble, and one wraps it in Convert.ToInt32. Every result goes into a local, and six more lines copy the locals into the new control. The four layout locals are cast to int at that second step, so the conversion of Top begins in one line and ends in another further down.

Those locals also carry the names of the properties they feed, so BusinessType inside the loop means the local and not the member. It works, but it makes the loop harder to read than it needs to be. The comment about truncation sits above the Top assignment only, although the same rule applies to Left, Height and Width. I want that rule to live in one place where the comment covers everything it describes.

For the names I settle on two constants at the top of EnityPreplanList: PreplanListName for the control name and PreplanListTypeName for the class name. Both EnityName getters return the first. The element lookup uses the second, and EnityCreate builds its text from it. They are internal because the info class needs them while outside code has no reason to bind to them. I keep the long prefix to reduce the chance of hiding something inherited from EnityControl, which still has to be checked at build time.

An alternative is to have the info class create a control and ask it for EnityName. That removes the literal too, but it constructs an object just to fetch a fixed string, and it runs whatever the base constructor does. A constant has no such cost. Deriving the type name through reflection is also possible, but then a class rename would silently change which elements are read. With a constant, the text stays put until somebody deliberately changes it.

That last point deserves care, because the element name is part of a stored format. Sharing it with the creation expression means anyone who edits the constant affects both uses. I accept this because the two already have to name the same class today, and I put the warning about saved files in the constant's comment. The value itself does not move, so existing XML is matched exactly as before.

For the loading code I split the work by level. Init keeps the loop and the append to the caller's list. ReadPreplanList turns one node into one control, ReadAttribute fetches a required attribute's text, and ReadLayoutValue converts that text to a whole number. BusinessType does not go through ReadLayoutValue, because it is parsed with Convert.ToInt32 directly and follows a different rule. Folding it in would make it accept fractions that it rejects now.

Take an element with ID "a1", Top "12.7", Left "-3.9", Height "40", Width "200" and BusinessType "2", read under a culture that uses a point for decimals. Today the Top local holds 12.7 and the cast stores 12, while Left goes from -3.9 to -3. With the new code ReadLayoutValue returns 12 and -3 for the same texts, and Height, Width and BusinessType come out as 40, 200 and 2. The conversion calls are the same, so culture handling does not shift either.

Now change BusinessType to "2.5". At present Convert.ToInt32 throws a FormatException before the control reaches the list, and the new code makes the same call on the same text, so it throws the same exception. A missing Width attribute is similar: GetNamedItem gives null and reading Value fails with a NullReferenceException, now raised inside ReadAttribute. I leave that strictness alone, since choosing defaults for absent attributes would be a change in behaviour and not a tidy-up.

There is one small ordering difference. The present loop reads all six attributes and then creates the control, whereas ReadPreplanList creates it first and fills it as it reads. The attributes are still read in the order ID, Top, Left, Height, Width, BusinessType, so the first bad one still decides the exception. On failure the partly filled control is simply dropped and never appended. Only a base constructor with side effects could tell the two apart, and that is probably not the case here.

The indexed loop becomes a foreach over the node list, since the index serves only to fetch the node. Nothing in the body alters the document, so enumerating it is safe, and the controls are still added in document order. Elements before a malformed one remain in the caller's list, as they do today, because each is appended as soon as it is built. The test project calls Init with a fresh collection of EnityPreplanList, and that call compiles and fills the collection as before.

GetActions gets the same treatment on a small scale. It stores a new dictionary in a local and returns it on the next line, writing the full generic type twice more than the signature already does, once with String and once with string. Returning the new dictionary directly says the same thing with less to compare. Each call still hands out a fresh, empty dictionary, and the member keeps its new modifier and signature, so its hiding behaviour is unaffected.

Tests should pin the results and not the helpers. One should check that EnityName agrees between the control and its info class and equals "PreplanList", and that EnityCreate is exactly "new EnityPreplanList()", spaces and parentheses included. Another should load fractional and negative layout values and expect truncation toward zero on all four fields, because a slip such as reading Left into Top is the likeliest mistake in this kind of rewrite. Giving each field a distinct value catches that. A fractional BusinessType should still be rejected.

@@ -16,6 +16,18 @@
     public class EnityPreplanList : EnityControl 
     {
         /// <summary>
+        /// Control name, returned by both this class and EnityPreplanListInfo.
+        /// </summary>
+        internal const string PreplanListName = "PreplanList";
+
+        /// <summary>
+        /// Name of this class as text. It is the element name in the container XML file, so saved
+        /// files depend on it, and the type named in the creation expression of
+        /// EnityPreplanListInfo.
+        /// </summary>
+        internal const string PreplanListTypeName = "EnityPreplanList";
+
+        /// <summary>
         /// Not a panel, which matches the no-op child methods further down.
         /// </summary>
         public override bool IsPanel
@@ -24,11 +36,11 @@
         }
 
         /// <summary>
-        /// Must stay equal to the name returned by EnityPreplanListInfo.
+        /// Shares its constant with EnityPreplanListInfo, so the two names are always equal.
         /// </summary>
         public override string EnityName
         {
-            get { return "PreplanList"; }
+            get { return PreplanListName; }
         }
         /// <summary>
         /// The clone receives its state through CloneOwn from the base class.
@@ -53,28 +65,10 @@
 
             // Elements are matched at any depth, so nesting inside windows or panels does not
             // matter here. WindowID and PanelID are not set by this method.
-            XmlNodeList nodes = doc.GetElementsByTagName("EnityPreplanList");
-            for (int i = 0; i < nodes.Count; i++)
+            foreach (XmlNode node in doc.GetElementsByTagName(PreplanListTypeName))
             {
-                XmlNode node = nodes[i];
-                string ID = node.Attributes.GetNamedItem("ID").Value;
-                double Top = Convert.ToDouble(node.Attributes.GetNamedItem("Top").Value);
-                double Left = Convert.ToDouble(node.Attributes.GetNamedItem("Left").Value);
-                double Height = Convert.ToDouble(node.Attributes.GetNamedItem("Height").Value);
-                double Width = Convert.ToDouble(node.Attributes.GetNamedItem("Width").Value);
-                int BusinessType = Convert.ToInt32(node.Attributes.GetNamedItem("BusinessType").Value);               
-
-                EnityPreplanList p = new EnityPreplanList();
-                p.ID = ID;
-                // The cast truncates toward zero. "12.7" becomes 12 and "-3.9" becomes -3.
-                p.Top = (int)Top;
-                p.Left = (int)Left;
-                p.Height = (int)Height;
-                p.Width = (int)Width;
-                p.BusinessType = BusinessType;         
-
                 // Appends to the caller's list only, not to All.
-                list.Add(p);
+                list.Add(ReadPreplanList(node));
             }
         }
 
@@ -94,8 +88,7 @@
         /// </summary>
         public new Dictionary<String, ObservableCollection<EnityAction>> GetActions()
         {
-            Dictionary<String, ObservableCollection<EnityAction>> actions = new Dictionary<string, ObservableCollection<EnityAction>>();
-            return actions;
+            return new Dictionary<String, ObservableCollection<EnityAction>>();
         }
 
         /// <summary>
@@ -122,6 +115,40 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Builds one control from its element in the container XML file. All attributes read here
+        /// are required.
+        /// </summary>
+        private static EnityPreplanList ReadPreplanList(XmlNode node)
+        {
+            EnityPreplanList p = new EnityPreplanList();
+            p.ID = ReadAttribute(node, "ID");
+            p.Top = ReadLayoutValue(node, "Top");
+            p.Left = ReadLayoutValue(node, "Left");
+            p.Height = ReadLayoutValue(node, "Height");
+            p.Width = ReadLayoutValue(node, "Width");
+            // Parsed as an integer directly, so a fractional business type is rejected.
+            p.BusinessType = Convert.ToInt32(ReadAttribute(node, "BusinessType"));
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute. A missing attribute throws.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes.GetNamedItem(name).Value;
+        }
+
+        /// <summary>
+        /// Reads a position or size, which may be stored with a fraction, as a whole number.
+        /// </summary>
+        private static int ReadLayoutValue(XmlNode node, string name)
+        {
+            // The cast truncates toward zero. "12.7" becomes 12 and "-3.9" becomes -3.
+            return (int)Convert.ToDouble(ReadAttribute(node, name));
+        }
     }
 
     /// <summary>
@@ -143,13 +170,13 @@
 
         public override string EnityName
         {
-            get { return "PreplanList"; }
+            get { return EnityPreplanList.PreplanListName; }
         }
 
         public override string EnityCreate
         {
             // Only a creation expression held as text. Nothing here evaluates it.
-            get { return "new EnityPreplanList()"; }
+            get { return "new " + EnityPreplanList.PreplanListTypeName + "()"; }
         }
 
 
